Creating a division, updating one and changing its class teacher each carry their own copy of the same work in `SchoolDivision`. The field assignments stand in three places and the request and reply handling in four, so any change to what is sent, or to how the reply is read, has to be repeated by hand and can easily drift. Please make each of these live in one place. Signatures, routes, HTTP verbs, request bodies and true/false results must stay as they are. The stack trace inside a logged error may name different methods.

The writing half of `SchoolDivision` consists of two `Save` overloads, `Update` and `UpdateClassTeacher`. Each opens its own `HttpClient`, serialises `this`, sends the JSON to a route, reads the body as text and passes it to `Convert.ToBoolean`. The only things that vary in that sequence are the verb and the route. Everything else, including the catch that logs and returns false, is the same code four times.

The second repetition is the field filling. Both `Save` overloads and `Update` set `SecurityKey`, build a `School` with a nested `SchoolAcademicYear`, then a `SchoolClass`, `LearningMedium`, `ClassTeacher` and `SchoolBoard`, each holding only an id. `Update` adds `DivisionId` on top. The comments admit the cost: the second overload says a change to the fields sent must be made in both places, and even that undercounts, because `Update` holds a third copy.

The danger here is silent. If someone adds a field to one `Save` and forgets the other, both still compile and both still post to `Client/SaveClassSection`. The server cannot tell which overload a request came from, so the missing value simply arrives as a default. Nothing in the class would point at the cause.

I want two private helpers, because there are two separate repetitions and they do not cover the same set of methods. `SetFields` takes the nine values common to saving and updating and assigns them. `SendAsync` takes an `HttpMethod` and a route, and does the serialising, sending and reading. `UpdateClassTeacher` needs only the second, since it deliberately sends the instance as it stands, so one combined helper would either wipe what its caller has prepared or need a flag to skip half its work.

The first `Save` already contains the best commented version of both halves, so I keep its statements as the bodies of the helpers and let the public method become two calls. The explanations about ids nested under `School`, about `apiURI` needing a trailing separator and about the unchecked status code then stay beside the code they describe. The one comment that has to change is the note on serialisation, which speaks of assignments above it; in the shared method those have happened in the caller.

For the second `Save` overload I forward to the first instead of calling the helpers again. The two promise the same request with a different parameter order, and a forward states exactly that. There is no ambiguity in the call: the first argument is a string, and only the first overload accepts a string there, so it cannot resolve back to itself.

That forward is also where a mistake is easiest to make. Most of the arguments are `long`, so swapping `schoolId` with `classTeacherId` would compile without complaint. I pass them by the same names in the order the first overload declares, and the same care applies to the `SetFields` calls in the first `Save` and in `Update`.

For the verb I considered passing a flag, or a delegate wrapping `PostAsync` or `PutAsync`. An `HttpRequestMessage` built from an `HttpMethod` is plainer, and it comes from `System.Net.Http`, which the class already relies on for `HttpClient` and `StringContent`. `PostAsync` and `PutAsync` are conveniences over `HttpClient.SendAsync` with such a message, so the request on the wire is the same. Building the address stays inside the try, so a malformed address is still logged and reported as false, not thrown at the caller.

Take `Save("k", 5, "B", 40, 2, 17, 3, 9, 1)`. Today it sets class id 5, name `B`, capacity 40, medium 2, teacher 17, school 3, academic year 9 and board 1, then posts the instance to `Client/SaveClassSection`. Afterwards `SetFields` receives those values under the same names and `SendAsync` posts the same object to the same route. The other overload, called as `Save(5, "B", 40, 2, 17, "k", 3, 9, 1)`, reaches the same state by way of the first.

On the reply side, a body of `true` gives true and a body of `false` gives false, before and after. If the server answers with an HTML error page, `Convert.ToBoolean` throws a `FormatException`, the catch logs it and the caller gets false. That path stays whole inside the shared sender. I am not introducing a status check, because an error status carrying the text `true` counts as success today, and altering that rule would be a different decision.

`Update` sets `DivisionId` before it fills the rest, and I leave that line with its comment in `Update` itself. `Save` leaves any `DivisionId` already on the instance alone, and putting the assignment into `SetFields` would force `Save` to choose a value it currently does not touch. Timing is unaffected as well: the assignments still run before the first await, so a caller who inspects the object while the request is pending finds the new values.

`UpdateClassTeacher` ignores its parameter, which is odd but documented. The class teacher screen sets `SecurityKey`, `ClassTeacher` and `Task` on an object and then passes that same object as the argument, so sending `this` is what it relies on. I keep the parameter and the behaviour and route only the sending through the helper, with PUT to `user/UpdateClassTeacher`. It must not call `SetFields`, which would replace the teacher and school objects the caller has prepared.

One difference can be noticed, and it lies in the error log. The logged text comes from `ToString()` on the exception, or on its inner exception when there is one, and the stack trace in that text can now mention `SendAsync` where it named `Save` or `Update`. I accept that, since the exception type and message are unchanged, and putting the route into the log text would change its format for the sake of an internal move. The helpers themselves are private methods, so they add nothing to the JSON, which is built from public properties.

A test should capture the outgoing request for each of the four public methods and compare verb, route and body. Every numeric argument should be a different number, so that any swap in the forwarding shows up, and the two `Save` overloads should yield identical bodies for equivalent input. Three more cases are worth pinning down: `Update` carries the given `DivisionId`, `UpdateClassTeacher` sends a preset `Task` and teacher untouched, and a non-boolean reply gives false without throwing. Since the client is created inside the method, such a test probably needs a local listener behind `Setting.apiURI`.

@@ -1,9 +1,10 @@
 /*
  * Sends a class division (section) record to a web API and reads division lists back from it. The
  * two Save overloads and Update overwrite this instance's fields with their arguments, wrapping
- * each id in a new nested object. They then serialise the whole instance as JSON and treat the
- * response body as a boolean. UpdateClassTeacher sends the instance as it already stands, without
- * setting anything. The three lookup methods build query-string URLs and share GetDataAsync, which
+ * each id in a new nested object; SetFields does this for all three. UpdateClassTeacher sends the
+ * instance as it already stands, without setting anything. All four writes go through SendAsync,
+ * which serialises the whole instance as JSON and treats the response body as a boolean. The
+ * three lookup methods build query-string URLs and share GetDataAsync, which
  * deserialises the response into a list. Every call creates and disposes its own HttpClient, logs
  * any exception through ExceptionLog and returns false or an empty list instead of throwing.
  */
@@ -57,6 +58,15 @@
         /// Client/SaveClassSection. It overwrites any existing values on the instance.
         /// </summary>
         public async Task<bool> Save(string securityKey, long classId, string sectionName, int studentCapacity, long learningMediumId, long classTeacherId, long schoolId, long schoolAcademicYearId,long boardId)
+        {
+            SetFields(securityKey, classId, sectionName, studentCapacity, learningMediumId, classTeacherId, schoolId, schoolAcademicYearId, boardId);
+            return await SendAsync(HttpMethod.Post, "Client/SaveClassSection");
+        }
+        /// <summary>
+        /// Overwrites the fields that Save and Update have in common. DivisionId is not among
+        /// them; Update sets it itself and Save leaves it alone.
+        /// </summary>
+        private void SetFields(string securityKey, long classId, string sectionName, int studentCapacity, long learningMediumId, long classTeacherId, long schoolId, long schoolAcademicYearId, long boardId)
         {
             // Only the id fields of the nested objects get values; everything else on them keeps
             // its default when serialised.
@@ -77,20 +87,29 @@
             ClassTeacher.StaffId = classTeacherId;
             SchoolBoard = new SchoolBoard();
             SchoolBoard.BoardId = boardId;
+        }
+        /// <summary>
+        /// Sends this instance as JSON to the given route, relative to Setting.apiURI, and reads
+        /// the response body as a boolean. Any exception is logged and gives false.
+        /// </summary>
+        private async Task<bool> SendAsync(HttpMethod method, string route)
+        {
             // The client is disposed when this block ends, whether the method returns normally or
             // through the catch.
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    // Serialisation happens here, after every assignment above, so the body
-                    // reflects the arguments plus any other public properties set earlier on the
+                    // Serialisation happens here, after the calling method has set its fields, so
+                    // the body reflects those plus any other public properties set earlier on the
                     // instance.
                     var json = JsonSerializer.Serialize(this);
                     StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
                     // The route is joined to Setting.apiURI by plain concatenation, so apiURI has
                     // to end with a path separator for a valid URL.
-                    HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(Setting.apiURI + "Client/SaveClassSection", stringContent);
+                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage(method, Setting.apiURI + route);
+                    httpRequestMessage.Content = stringContent;
+                    HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(httpRequestMessage);
                     // The HTTP status code is never checked. An error response is read like any
                     // other, and unless its body is a boolean text, Convert.ToBoolean throws and
                     // the catch returns false.
@@ -118,54 +137,14 @@
 
         }
         /// <summary>
-        /// Same request as the overload above; only the parameter order differs, with securityKey
-        /// sixth. Keep the two overloads in step when fields change.
+        /// Same request as the other overload, which does the work; only the parameter order
+        /// differs, with securityKey sixth.
         /// </summary>
         public async Task<bool> Save(long classId, string sectionName, int studentCapacity, long learningMediumId, long classTeacherId, string securityKey, long schoolId, long schoolAcademicYearId, long boardId)
         {
-            // Identical assignments to the first overload. A change to the fields sent must be
-            // made in both places.
-            SecurityKey = securityKey;
-            School = new School();
-            School.SchoolId = schoolId;
-            School.SchoolAcademicYear = new SchoolAcademicYear();
-            School.SchoolAcademicYear.SchoolAcademicYearId = schoolAcademicYearId;
-            SchoolClass = new SchoolClass();
-            SchoolClass.ClassId = classId;
-            DivisionName = sectionName;
-            this.StudentCapacity = studentCapacity;
-            LearningMedium = new LearningMedium();
-            LearningMedium.LearningMediumId = learningMediumId;
-            ClassTeacher = new SchoolStaff();
-            ClassTeacher.StaffId = classTeacherId;
-            SchoolBoard = new SchoolBoard();
-            SchoolBoard.BoardId = boardId;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    // Posts to the same Client/SaveClassSection route as the first overload, so
-                    // the server cannot tell the two overloads apart.
-                    var json = JsonSerializer.Serialize(this);
-                    StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(Setting.apiURI + "Client/SaveClassSection", stringContent);
-                    string responseResult = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(responseResult))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-
+            // The string in first position selects the other overload. Most arguments are long, so
+            // the compiler would not notice two of them being swapped here.
+            return await Save(securityKey, classId, sectionName, studentCapacity, learningMediumId, classTeacherId, schoolId, schoolAcademicYearId, boardId);
         }
         /// <summary>
         /// Sends this instance, not the schoolClassSection argument, so the caller must set the
@@ -174,35 +153,11 @@
         public async Task<bool> UpdateClassTeacher(SchoolDivision schoolClassSection)
         {
             // The argument is never read in this method.
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    // With no assignments beforehand, DivisionId, ClassTeacher and the other
-                    // fields must already hold the intended values, for example from an earlier
-                    // Update or a list item returned by GetDataAsync.
-                    var json = JsonSerializer.Serialize(this);
-                    StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    // Uses PUT to a "user" route rather than the "Client" routes used by the other
-                    // methods.
-                    HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(Setting.apiURI + "user/UpdateClassTeacher", stringContent);
-                    string responseResult = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(responseResult))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-
+            // SetFields is not called here, so DivisionId, ClassTeacher and the other fields must
+            // already hold the intended values, for example from an earlier Update or a list item
+            // returned by GetDataAsync.
+            // Uses PUT to a "user" route rather than the "Client" routes used by the other methods.
+            return await SendAsync(HttpMethod.Put, "user/UpdateClassTeacher");
         }
 
         /// <summary>
@@ -215,47 +170,10 @@
             DivisionId = sectionId;
             // Every nested object is replaced, so values a caller put on School, SchoolClass and
             // the rest before this call are lost.
-            SecurityKey = securityKey;
-            School = new School();
-            School.SchoolId = schoolId;
-            School.SchoolAcademicYear = new SchoolAcademicYear();
-            School.SchoolAcademicYear.SchoolAcademicYearId = schoolAcademicYearId;
-            SchoolClass = new SchoolClass();
-            SchoolClass.ClassId = classId;
-            DivisionName = sectionName;
-            this.StudentCapacity = studentCapacity;
-            LearningMedium = new LearningMedium();
-            LearningMedium.LearningMediumId = learningMediumId;
-            ClassTeacher = new SchoolStaff();
-            ClassTeacher.StaffId = classTeacherId;
-            SchoolBoard = new SchoolBoard();
-            SchoolBoard.BoardId = boardId;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    var json = JsonSerializer.Serialize(this);
-                    StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    // Unlike Save this uses PUT. The result follows the same boolean-body rule,
-                    // with parse failures and network errors giving false.
-                    HttpResponseMessage httpResponseMessage = await httpClient.PutAsync(Setting.apiURI + "Client/UpdateClassSection", stringContent);
-                    string responseResult = await httpResponseMessage.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(responseResult))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
-
+            SetFields(securityKey, classId, sectionName, studentCapacity, learningMediumId, classTeacherId, schoolId, schoolAcademicYearId, boardId);
+            // Unlike Save this uses PUT. The result follows the same boolean-body rule, with parse
+            // failures and network errors giving false.
+            return await SendAsync(HttpMethod.Put, "Client/UpdateClassSection");
         }
         /// <summary>
         /// languageId is passed through to the server unchanged.
